The level-complete window shows three score rows (base, combo and time), and each has a score text, a doubled text and a glow. The view model contract exposes these as nine unrelated properties, so code that treats the rows alike has to name every one by hand and can easily pair the combo text with the time glow. Window code should be able to say which row it means and get that row's score text, doubled text or glow. Asking for a row that does not exist should fail clearly. Existing properties and view model implementations must keep working untouched.

The contract carries three parallel sets of references. BaseScore, ComboScore and TimeScore are the score texts. BaseDouble, ComboDouble and TimeDouble are the doubled texts. BaseScoreGlow, ComboScoreGlow and TimeScoreGlow are the particle effects. Each set has the same three members in the same order, yet the only thing tying them together is the prefix in the property name. No type in the contract says that these are three rows with the same parts.

That matters as soon as something handles the rows in sequence, which is the natural thing to do on a window like this: fill the text, play the glow, show the doubled value, move on. With nine independent properties, that logic is written three times or fed from arrays assembled by hand. Either way a slip such as ComboScore beside TimeScoreGlow compiles without complaint, because all the texts share one type and all the glows share another. Only someone watching the animation would notice.

What I want is a value that names the row, plus a way to go from that value to each of its three visuals. An enum with Base, Combo and Time fits, since the set is closed and small. I declare the members in the order the properties already use, so the numeric values are 0, 1 and 2, and a loop over them follows the order in which the contract lists the rows. I call it LevelCompleteScorePart, because a bare "ScorePart" would be vague in a wider namespace.

The main design question is where the lookups live. The obvious place is the interface itself, but a new abstract member there forces every implementing class to supply it. Two further interfaces, the cycled and the regular one, extend this contract, and there are probably concrete view models behind both. Default interface methods would avoid that, but they need a language version and runtime that I would have to check the project has. Extension methods ask nothing of implementers and are available wherever an ILevelCompleteWindowViewModelBase is held, including through the two derived interfaces. LevelCompleteWindowBaseMediator keeps its view model in a field of exactly this type, so the lookups can be called on that field directly.

I considered replacing the nine properties with three row objects, each bundling a text, a doubled text and a glow. It is tidier on paper, but it changes the contract for everyone who reads those properties, and the implementing components probably have their references assigned in the editor, so that wiring would need redoing. The gain over a lookup is small. The properties therefore stay exactly as they are and the lookups sit on top of them.

The three methods are GetScoreText, GetDoubledText and GetScoreGlow. Written out separately, each would need its own switch with the same three cases and the same failure branch, and the mapping from row to position would exist three times. I prefer one private generic helper, Pick, that takes the part and the three candidates and returns the matching one. Each public method is then a single call listing its three properties in base, combo, time order, which makes a wrong pairing easy to spot on reading.

For an example, take a caller that wants everything for the combo row. Today it has to write ComboScore, ComboDouble and ComboScoreGlow itself, and nothing checks that the three belong together. With the lookups it passes LevelCompleteScorePart.Combo to each method and receives those same three objects. The references are identical, so a text set through one route is the text seen through the other.

The second example is a bad value. Casting 3 to the enum compiles in C#, and no row corresponds to it. Returning null would push the failure to some later line, and falling back to the base row would animate the wrong thing silently. Pick throws an ArgumentOutOfRangeException naming the parameter part and carrying the value 3. That exception type is why the System namespace has to be imported. A default-initialised enum value is 0, which is Base, a legitimate row.

There are two consequences of the helper to be aware of. All three properties of a set are read on every call, even though one is returned. These are probably plain serialized references, so the cost is negligible, but a getter with side effects would notice. Also, the lookups pass on whatever the property holds: if a window variant leaves a glow unassigned, the caller gets that unassigned reference back, just as it would from the property, and has to deal with it in the same way.

ComboScoreBlueBlow sits right after the three glows, but it has no base or time counterpart, so I leave it out of the lookup. ScoreSumm is likewise a single total and not a row. Short comments on each of the three groups should point to the matching lookup, since someone reading the properties is the person most likely to need it, and the header comment should mention the enum as well.

A test can use a stub view model with nine distinct objects. It should check each of the three methods against each of the three parts, that is nine pairings, by reference. It should also check that a value of 3 throws from every method with part as the parameter name. Finally, it is worth calling one lookup through a derived interface, to pin down that the cycled and regular variants get it without any work of their own.

@@ -4,8 +4,10 @@
  * and font size equalizer. It also holds score text fields for base, combo and time with their
  * doubled values and sum, the star and progress bar visuals, the event label and timer, and
  * progress models for bags and flowers. Particle systems for glows, blows and flying objects, with
- * their delays and durations, complete the set.
+ * their delays and durations, complete the set. The base, combo and time score rows can also be
+ * addressed by LevelCompleteScorePart through the extension methods below the interface.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.UI.Spine_Elements.Events.CommonEventsProgress.Model;
 using Assets.Scripts.UI.Spine_Elements.Events.Flowers_Event.FlowersUpgrade.Model;
@@ -18,6 +20,17 @@
 
 namespace UI.Window.LevelComplete.ViewModel
 {
+    /// <summary>
+    /// The score rows that share the same set of visuals: a score text, a doubled text and a glow.
+    /// Declared in the order in which the view model lists them.
+    /// </summary>
+    public enum LevelCompleteScorePart
+    {
+        Base,
+        Combo,
+        Time
+    }
+
     public interface ILevelCompleteWindowViewModelBase : IViewModel
     {
         Transform CommonWindowTransform { get; }
@@ -32,11 +45,17 @@
         ScrollRect LeaderBord { get; set; }
         RectTransform LeaderboardViewPort { get; }
         TextMeshProUGUI LevelNumber { get; }
+        /// <summary>
+        /// Score texts of the base, combo and time rows. GetScoreText picks one by row.
+        /// </summary>
         TextMeshProUGUI BaseScore { get; }
         TextMeshProUGUI ComboScore { get; }
         TextMeshProUGUI TimeScore { get; }
         TextMeshProUGUI TtcText { get; }
         TextMeshProUGUI HighcoreLable { get; }
+        /// <summary>
+        /// Doubled texts of the base, combo and time rows. GetDoubledText picks one by row.
+        /// </summary>
         TextMeshProUGUI BaseDouble { get; }
         TextMeshProUGUI ComboDouble { get; }
         TextMeshProUGUI TimeDouble { get; }
@@ -69,6 +88,9 @@
         FlowerUpgradeModel FlowersEventModel { get; }
         TextMeshProUGUI CrystalsCounter { get; }
         ParticleSystem CrystalCounterBlow { get; }
+        /// <summary>
+        /// Glows of the base, combo and time rows. GetScoreGlow picks one by row.
+        /// </summary>
         ParticleSystem BaseScoreGlow { get; }
         ParticleSystem ComboScoreGlow { get; }
         ParticleSystem TimeScoreGlow { get; }
@@ -97,4 +119,44 @@
         RectTransform FlyingDoubleScoreEndRect { get; }
         float FlyingDoubleCrystalDelay { get; }
     }
+
+    /// <summary>
+    /// Looks up the visuals of one score row. A value that is not a declared row throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class LevelCompleteScorePartExtensions
+    {
+        public static TextMeshProUGUI GetScoreText(this ILevelCompleteWindowViewModelBase viewModel,
+            LevelCompleteScorePart part)
+        {
+            return Pick(part, viewModel.BaseScore, viewModel.ComboScore, viewModel.TimeScore);
+        }
+
+        public static TextMeshProUGUI GetDoubledText(this ILevelCompleteWindowViewModelBase viewModel,
+            LevelCompleteScorePart part)
+        {
+            return Pick(part, viewModel.BaseDouble, viewModel.ComboDouble, viewModel.TimeDouble);
+        }
+
+        public static ParticleSystem GetScoreGlow(this ILevelCompleteWindowViewModelBase viewModel,
+            LevelCompleteScorePart part)
+        {
+            return Pick(part, viewModel.BaseScoreGlow, viewModel.ComboScoreGlow, viewModel.TimeScoreGlow);
+        }
+
+        private static T Pick<T>(LevelCompleteScorePart part, T baseItem, T comboItem, T timeItem)
+        {
+            switch (part)
+            {
+                case LevelCompleteScorePart.Base:
+                    return baseItem;
+                case LevelCompleteScorePart.Combo:
+                    return comboItem;
+                case LevelCompleteScorePart.Time:
+                    return timeItem;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part), part, null);
+            }
+        }
+    }
 }
